Map 1 can be loaded alone through Playarea, but maps 2 and 3 exist only as the combined "main" scene, so neither can be loaded alone for play or testing. Each map should also load as its own scene, named Map1, Map2 and Map3. The menu and these scenes should agree on how many maps there are.

Register stores five builders. "Playarea" calls BuildLevel(1) and "main" calls BuildLevel(2, 3). A test or a developer who wants only map 2 or only map 3 has no scene for it, and must build both maps together. BuildLevel already takes the map numbers it should build, and Playarea passes a single one. So a scene per map only needs registering; nothing in the level builder has to change. Loading "Map3" today matches no registered name. After the change it runs BuildLevel(3) and builds that map alone.

The count of maps is also hard-coded in the Splash builder, which makes `new Splash.RouteLocks[3]` and loops `m <= 3` to make one map button and one set of route locks per map. I don't want Register to use a second literal 3 that could drift from the menu. So I introduce a public constant MapCount = 3 and use it in the Register loop, in the RoutesLocks array size and in the Splash loop bound. Naming the scenes explicitly, one line per map, was the other option. But that repeats the count a third time, and the loop keeps the per-map scenes in step with the menu's map buttons, which are also named "Map" + m with a one-based MapNo.

The closures need care. A lambda inside a for loop captures the loop variable itself, so every builder would read m after the loop ends, which is 4. I copy m into a fresh local on each pass so Map1 builds map 1, Map2 builds map 2 and Map3 builds map 3. The existing scenes keep their names and builders, so Boot still loads first and "Playarea" and "main" behave as before. Map1 builds the same content as Playarea under a second name, which does no harm. The comment on the route locks states a fixed count and the comment on Register lists the scenes, so both change to match.

A test should load "Map2" and check that only map 2's routes are built. It should load "Map3" the same way. It should also check that the menu still has RoutesLocks.Length equal to MapCount, with five locks each.

@@ -14,8 +14,13 @@
     public const string BootScene = "Boot";
 
     /// <summary>
-    /// Playarea builds map 1 alone and main builds maps 2 and 3 into one scene; each builder is
-    /// stored under its scene name.
+    /// Number of maps; the menu has one map button per map and each map has a scene of its own.
+    /// </summary>
+    public const int MapCount = 3;
+
+    /// <summary>
+    /// Playarea builds map 1 alone and main builds maps 2 and 3 into one scene; Map1 to Map3
+    /// each build their map alone. Each builder is stored under its scene name.
     /// </summary>
     public static void Register()
     {
@@ -24,6 +29,12 @@
         Engine.RegisterScene("Loading", BuildLoading);
         Engine.RegisterScene("Playarea", () => BuildLevel(1));
         Engine.RegisterScene("main", () => BuildLevel(2, 3));
+        for (int m = 1; m <= MapCount; m++)
+        {
+            // A copy per pass, so each builder keeps its own map number.
+            int map = m;
+            Engine.RegisterScene("Map" + map, () => BuildLevel(map));
+        }
     }
 
     // ------------------------------------------------------------ helpers
@@ -175,10 +186,10 @@
         s.AllUnlockB = Make("UnlockAll", ui);
         s.BusDetail = Make("BusDetail", ui);
 
-        // Three maps with five route locks each; RoutesLocks[m - 1].Locks[r - 1] is the lock of
+        // MapCount maps with five route locks each; RoutesLocks[m - 1].Locks[r - 1] is the lock of
         // map m route r, and MapNo is one-based.
-        s.RoutesLocks = new Splash.RouteLocks[3];
-        for (int m = 1; m <= 3; m++)
+        s.RoutesLocks = new Splash.RouteLocks[MapCount];
+        for (int m = 1; m <= MapCount; m++)
         {
             GameObject button = Make("Map" + m, ui);
             button.AddComponent<UIButton>();
